Block edge sizes are handled as expression text, and three cases of that go wrong. Reading a block's parameters fails when an edge is driven by a formula, and misreads decimals on machines that use a decimal comma. Setting sizes from numbers lets NaN and infinity through as words. Flipping length and width makes an edge refer to itself when one formula directly uses the other. Parameters should come back as evaluated numbers on any machine, with an error quoting any text that cannot be understood. Non-finite sizes should be refused before the block is touched, and such a flip should keep its formula working.

The three places have one thing in common: a size is a number to the caller but a piece of expression text to NX. As long as the text is a plain number and the machine uses a decimal point, the two views agree. The failures all come from text that is something else, or from a number that has no sensible text, so I treat them as one problem.

I start with `_Parameters`. It asks NX for an array of strings, takes what follows the first '=' in each, and hands that to `double.Parse`. That call has no culture argument, so it follows the current thread's culture. With "p1=12.5" under an English culture the result is 12.5. Under a German culture the point is a group separator, which the default parse styles allow, so the result is 125 and nothing complains. A wrong size returned silently is worse than an exception.

The other gap there is a formula. For "p1=p2*2" the parser receives "p2*2" and throws a `FormatException`, although the block has a perfectly good length. A conditional formula fares no better: splitting "p1=if(p2==3)(4)else(5)" at every '=' leaves "if(p2" as the second piece. The method returns `double[]`, so what the caller wants is plainly the evaluated size.

For plain numbers I keep the same number styles that `double.Parse` uses by default, float plus thousands, and only pin the culture to invariant. That way "p1=25" still gives 25, and "p1=12.5" gives 12.5 everywhere. The array keeps its length and order, because each string still maps to exactly one number.

When the text is not a number, I need the evaluated value. Writing a small evaluator is out of the question, since formulas can name any expression in the part. The block's builder already exposes the length, width and height expressions, and each has a `Value`. I could pick among them by position in the array, but that would rest on an assumption about the order in which NX reports them. Matching the name left of the '=' to the expression's `Name` avoids that. If p2 is 15, "p1=p2*2" then gives 30 instead of an exception.

Two inputs still have no answer: a string with no '=' at all, and a formula whose name matches none of the three edges. The first fails today with an index error that says nothing about the text. I make both a `FormatException` that quotes the string. Formula text already raises that type, so the exception type changes only for the missing '='. The name match relies on the builder for an existing block handing back that block's own expressions, which is probably so but should be confirmed in an NX session.

Next is the numeric overload of `_SetOriginAndLengths`. It converts each double with `ToString` in the invariant culture, which is right for every finite value. `double.NaN`, however, becomes the text "NaN", and positive infinity becomes "Infinity". The string overload documents its arguments as right-hand sides where expression names are allowed, so those words are candidates for names, not numbers. At best NX reports an unknown name; if the part happens to contain an expression called that, the block takes an unrelated size.

I check each number before it becomes text, and throw `ArgumentOutOfRangeException` naming the offending parameter. Because the arguments are evaluated before the string overload runs, nothing is opened or changed on the block. A call with width `double.NaN` therefore fails with "width" as the parameter name, while 12.5 still becomes "12.5". I deliberately leave zero and negative sizes alone. They are valid expression text, and whether a block can be built from them is for NX to decide, so refusing them here would add a rule the method does not have today.

The flip is the most interesting case. `_FlipLengthAndWidth` swaps the right-hand sides as text so that formulas survive, which is a good aim. Suppose the length is p5 with text "10" and the width is p6 with text "p5*2". The present code puts "p5*2" onto the length, so p5 is defined by itself. The evaluated sizes are 10 and 20, and the user simply wants 20 and 10, but a circular definition cannot deliver that. The reverse arrangement, a length that uses the width, breaks in the same way on the second call.

One way out would be to write the evaluated numbers whenever the two are linked. It gives the right shape once, but it throws away the relation between the edges, which goes against the method's reason for swapping text. Instead I rename the reference as the text moves across: a formula that used the length now uses the width, and the other way round. In the example the length becomes "p6*2" and the width becomes "10", which evaluates to 20 and 10 and still keeps one edge at twice the other. Since the two formulas were not circular before, exchanging the names in them cannot make them circular between themselves.

The order of the two builder calls then matters. If the length were set to "p6*2" while the width still read "p5*2", the pair would be circular for a moment, and NX may well refuse that at once. So when the old width used the length, I set the width first. In every other case the length goes first, as now; when the old length used the width, that order already clears the reference in time. For unlinked edges, such as "10" and "p7*2", the same two texts go in, in the same order as today.

The renaming has to match whole names only. A search for p5 must not touch p50 or xp5, so I use a regular expression that rejects a word character on either side. I also reject an adjacent colon, since a reference into another part is written with a double colon before the name and refers to a different expression. An indirect link, where the width uses p9 and p9 in turn uses the length, is not covered: resolving it would mean rewriting an expression that does not belong to the block. Such a flip hands the builder the same texts as before.

The parsing and renaming are plain text work, so I put them in small private helpers next to the other expression text members. That keeps the public signatures as they are. The opening comment of the file also deserves a sentence on sizes being text, because that is the fact that all three cases turn on.

Tests should pin the values above. "p1=12.5" must read as 12.5 under a German culture, a formula-driven edge must return its evaluated size, and a finite resize must behave as before. NaN and both infinities must throw with the block unchanged. For the flip, I want a link in each direction, a near miss such as p5 beside p50, and an unlinked pair, checking both the evaluated sizes and the remaining right-hand sides. Most of these need a live NX session, since the blocks and builders come from it.

@@ -4,11 +4,14 @@
  * The builder is then destroyed, either explicitly or through a Destroyer in a using block. The
  * corner, opposite-corner and WCS helpers build on the basic getters, so one call can open several
  * builders in turn. Edits commit the builder and then call Globals.Update.
+ * NX keeps edge sizes as expression text, which can be a formula as well as a number. The helpers
+ * in the Expression Text region convert between that text and the numbers callers work with.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snap;
 using NXOpen;
 using NXOpen.Features;
@@ -59,12 +62,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Asks for the evaluated edge sizes of the given block, in the order NX reports them.
+    /// </summary>
+    /// <param name="block"></param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">A reported size cannot be understood.</exception>
     public static double[] _Parameters( this Block block )
     {
-      // Each returned string is split at '=', and the text after the first '=' is parsed as a
-      // double. Example: "p1=25" becomes 25. A string without '=' makes the index fail.
+      // Each returned string has the form "name=text". Example: "p1=25" becomes 25, and "p1=p2*2"
+      // becomes the current value of p1.
       UFSession.GetUFSession().Modl.AskBlockParms( block.Tag, 0, out string[] sizes );
-      return sizes.Select( size => size.Split( '=' )[1] ).Select( double.Parse ).ToArray();
+      return sizes.Select( size => _ParameterValue( block, size ) ).ToArray();
     }
     #endregion
 
@@ -182,9 +191,15 @@
     #region Set Origin, Lengths
     /// <summary>
     /// Numbers are turned into expression strings in the invariant culture, with a decimal point.
-    /// </summary>
+    /// NaN and the infinities are refused before the block is touched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A size is not a finite number.</exception>
     public static void _SetOriginAndLengths( this Block block, Position newOrigin, double length, double width, double height )
-      => block._SetOriginAndLengths( newOrigin, length.ToString(CultureInfo.InvariantCulture), width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture) );
+      => block._SetOriginAndLengths(
+        newOrigin,
+        _SizeText( length, nameof( length ) ),
+        _SizeText( width, nameof( width ) ),
+        _SizeText( height, nameof( height ) ) );
 
     /// <summary>
     /// The strings become the right-hand sides of the block's expressions, so formulas or
@@ -221,12 +236,30 @@
       using ( builder._Using() )
       {
         // The right-hand-side text is swapped rather than the values, so formulas survive.
-        // Example: length "10" and width "p5*2" become length "p5*2" and width "10".
+        // Example: length "10" and width "p7*2" become length "p7*2" and width "10".
         var originalLength = builder.Length.RightHandSide;
         var originalWidth = builder.Width.RightHandSide;
-
-        builder.SetLength( originalWidth );
-        builder.SetWidth( originalLength );
+        var lengthName = builder.Length.Name;
+        var widthName = builder.Width.Name;
+
+        // A formula that uses the other edge must not end up referring to itself, so that
+        // reference is renamed as the text moves across. Example: length p5 "10" and width p6
+        // "p5*2" become length p5 "p6*2" and width p6 "10".
+        var newLength = _RenameReference( originalWidth, lengthName, widthName );
+        var newWidth = _RenameReference( originalLength, widthName, lengthName );
+
+        if ( newLength != originalWidth )
+        {
+          // The old width still refers to the length, so it is replaced first. Otherwise the two
+          // edges would refer to each other for a moment.
+          builder.SetWidth( newWidth );
+          builder.SetLength( newLength );
+        }
+        else
+        {
+          builder.SetLength( newLength );
+          builder.SetWidth( newWidth );
+        }
 
         builder.Commit();
         Globals.Update();
@@ -286,5 +319,55 @@
     public static string _WidthString( this Block block ) => block._WidthExpression().RightHandSide;
     public static string _HeightString( this Block block ) => block._HeightExpression().RightHandSide;
     #endregion
+
+    #region Expression Text
+    /// <summary>
+    /// Turns one "name=text" string of the given block into the size it stands for.
+    /// </summary>
+    private static double _ParameterValue( Block block, string size )
+    {
+      // Only the first '=' separates name and text. A conditional formula can hold more of them.
+      int separator = size.IndexOf( '=' );
+      if ( separator < 0 )
+        throw new FormatException( $"The block parameter '{size}' does not contain an equals sign." );
+
+      string name = size.Substring( 0, separator ).Trim();
+      string text = size.Substring( separator + 1 );
+
+      if ( double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value ) )
+        return value;
+
+      // The text is a formula, so NX's own value of the edge with that name is used.
+      using ( block._Using( out BlockFeatureBuilder builder ) )
+      {
+        Expression[] edges = { builder.Length, builder.Width, builder.Height };
+        Expression edge = edges.FirstOrDefault( expression => expression.Name == name );
+
+        if ( edge == null )
+          throw new FormatException( $"The block parameter '{size}' is neither a number nor an edge of the block." );
+
+        return edge.Value;
+      }
+    }
+
+    /// <summary>
+    /// Turns a size into expression text. NaN and the infinities would become words that NX can
+    /// only read as expression names, so they are refused.
+    /// </summary>
+    private static string _SizeText( double size, string parameterName )
+    {
+      if ( double.IsNaN( size ) || double.IsInfinity( size ) )
+        throw new ArgumentOutOfRangeException( parameterName, size, @"A block size must be a finite number." );
+
+      return size.ToString( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Replaces whole-name references in a formula. Looking for p5 leaves p50 alone, and also a p5
+    /// that belongs to another part and is written with a leading "::".
+    /// </summary>
+    private static string _RenameReference( string rightHandSide, string oldName, string newName )
+      => Regex.Replace( rightHandSide, @"(?<![\w:])" + Regex.Escape( oldName ) + @"(?![\w:])", match => newName );
+    #endregion
   }
 }
